When the silent login check fails, the main form shows the login dialog exactly once. If the user mistypes the e-mail or password, they get the error message and the operation they started is abandoned, so they have to start it again just to retype the credentials. A rejected login should instead offer to try again a limited number of times, with a setting for that limit. Cancelling, logging in through the browser and command-line runs should behave as they do today. A limit of one should give exactly the current single-attempt behaviour.

LogIn first builds a LoginForm that is never shown. It downloads a page and checks the response for a login token. If that check fails, a second LoginForm is shown as a modal dialog and the main form is repainted. The static flags set by that dialog are then read. cancelLogin returns false straight away. loginWithBrowser clears Legacy.IsLoggedIn and sends webBrowserMain to a page. Finally, if the dialog's own LoginOkay is false, a message box with the login error appears and the method returns false. There is no path that shows the dialog a second time.

That is the gap. A typo in the password is the most common reason a dialog login fails, and the current code treats it the same as a real failure. At least one caller in the history code tests `LogIn() == false` and gives up on what it was doing, so a single mistyped character costs the user the whole operation. What is wanted is a Retry/Cancel choice after a rejected dialog login, limited to a configurable number of attempts.

I want the limit as a public static int next to the other login state fields, maxLoginAttempts, defaulting to 3. The file already keeps its login state as public statics that LoginForm and other parts of FormMain read and write, so a static setting fits that pattern and can be changed from startup code or tests without a new parameter on LogIn. Callers call LogIn() with no arguments, and that signature stays. A value below 1 is treated as 1, so a bad setting can never skip the dialog entirely.

The dialog part of LogIn becomes a loop. Each pass creates a new LoginForm, shows it, repaints, and counts down the attempts left. Then it reads the flags in the same order as today: cancel first, then the browser navigation, then the dialog's LoginOkay. A successful dialog breaks out of the loop and reaches the existing `return true`. A cancelled dialog still returns false at once, with no message and no navigation, which matches the current comment about cancel being tested first. A new form per attempt is needed because a form that has been shown and closed is not a clean starting point for another login. The first, silent LoginForm keeps its current role.

Since the loop can now create several dialogs, each one is disposed after it closes. LoginOkay is copied into a local first so the decision does not depend on reading a disposed form. The flags tested afterwards are statics on FormMain, so disposing the dialog does not affect them.

The question of whether to retry goes into a small helper placed after LogIn, AskToRetryLogIn, which takes the number of attempts left. It returns true only when the user chooses Retry. Keeping that in its own method keeps the loop readable, and it gathers in one place the cases where no retry is offered. For the retry prompt I reuse the existing login error text and add Retry/Cancel buttons, the ApplicationTitle caption that other forms already use for their message boxes, and a warning icon. I am not adding new wording, because the existing message already says what went wrong.

The helper offers no retry in three cases. The first is when no attempts are left, which is the whole point of the limit. The second is when the dialog chose the browser login. In that case the browser is already navigating to the page when LoginOkay is tested, and showing the dialog again on top of that would send two logins at once, so that path keeps today's plain message and false result. The third is when the program was started from the command line. cmdLine marks such runs, and LoginForm probably uses it to fill in stored credentials without a person at the keyboard, so repeating the same stored credentials would only fail again. That path also keeps the single plain message. In all three cases the message box is exactly the call used today, with no caption and only an OK button.

I considered a different shape: let LoginForm retry internally by keeping itself open after a rejected login. That would need changes in LoginForm and would mix the retry policy with the form's own token parsing. LogIn is the one place that already decides what a failed dialog means for the caller, so the retry policy belongs here. I also considered reusing one LoginForm across attempts instead of creating a new one each pass, but nothing shows that LoginForm resets its own LoginOkay and fields on a second ShowDialog, so a fresh form is the safer assumption.

The static flags need some care. LoginForm sets cancelLogin and loginWithBrowser to false, probably at the start of each dialog, and sets them to true on the matching button. That reset on every new dialog still has to be confirmed. If it holds, each pass of the loop sees only the flags from its own dialog. If it did not hold, a stale loginWithBrowser would only ever end the loop early with the plain message, because we never retry after a browser attempt. The loop can therefore not run away. It ends on success, cancel, browser login, command line, a declined retry, or exhaustion of the count.

Here is an example with the default of 3. The silent check fails and the user mistypes the password. Today the dialog closes with LoginOkay false, the OK-only message appears, LogIn returns false, and the history caller stops. With the new lines, attemptsLeft goes from 3 to 2 after the first dialog, and the Retry/Cancel box appears. Choosing Retry shows a new dialog. If the second try succeeds, the loop breaks and LogIn returns true, so the caller carries on. If the user instead fails three times, the first two failures offer Retry. After the third, attemptsLeft is 0 and the plain message appears, and LogIn returns false.

Here is a second example with maxLoginAttempts set to 1. One dialog is shown, attemptsLeft drops to 0, and a failure produces the plain OK message and false. That is the same sequence as the current code, which is what makes 1 the compatibility setting. A value of 0 or a negative number behaves the same way because of the clamp.

Comments need to change where they would become false. The file header says LogIn shows the dialog only when the silent check fails and that the dialog's flags decide what comes next. That remains true, but it should also mention the retries. The LogIn summary currently says false means the dialog was cancelled or its login failed. It should now say false means a cancel, a declined retry, or a failure on the last allowed attempt. The comment about the browser path not ending the method stays essentially the same, adjusted to say that path gets no retry.

A test should pin down four things. First, a first-attempt success returns true with no message. Second, with the limit at 1 a failure shows one dialog and returns false, as today. Third, with the limit at 3 and every attempt failing and Retry always chosen, exactly three dialogs appear before false is returned. Fourth, cancelLogin, loginWithBrowser and cmdLine each end the loop after one dialog. Because these are modal forms, such tests probably need the existing test setup that drives LoginForm's static flags rather than real clicks.

@@ -4,7 +4,8 @@
  * download them through a dialog, refreshes all product data, checks again, then replaces the
  * product list with one status row and returns a matching status string. LogIn first tries a
  * silent page download and token check, and shows the login dialog only when that fails. The
- * static flags set in that dialog decide what LogIn does next.
+ * static flags set in that dialog decide what LogIn does next; a rejected dialog login can be
+ * retried up to maxLoginAttempts times before LogIn gives up.
  */
 using System.Windows.Forms;
 using AngleSharp.Html;
@@ -30,6 +31,10 @@
         public static string password = "";
         // Body of the last page fetched by LoginForm and CheckIfLoggedIn.
         public static string responseData = "";
+        // How many times LogIn shows the login dialog when the entered details are rejected. The user is
+        // asked before each further attempt; 1 keeps the single attempt, and values below 1 count as 1.
+        // Browser logins and command line runs never get a further attempt.
+        public static int maxLoginAttempts = 3;
 
         // Hidden products (FormManageHiddenProducts, settings\hidden.txt): the lines "id","name","hidden"
         // being edited (also filled by "add checked products to hidden list"), the id/name map and its count.
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns true when the silent check or the dialog login succeeds, and false when the
-        /// dialog is cancelled or its login fails.
+        /// Returns true when the silent check or a dialog login succeeds, and false when the
+        /// dialog is cancelled, the user declines to try again, or the last allowed attempt fails.
         /// </summary>
         private bool LogIn()
         {
@@ -116,38 +121,76 @@
 
             if (!formLogIn.LoginOkay)
             {
-                // A second LoginForm is used for the dialog; the first one is only used for the
+                // A new LoginForm is used for each dialog attempt; the first one is only used for the
                 // silent check and is never shown.
-                ProductManagerRENROVAN.LoginForm formLogIn2 = new ProductManagerRENROVAN.LoginForm();
-                formLogIn2.ShowDialog();
-                // Repaints the main form after the modal dialog closes.
-                this.Refresh();
+                int attemptsLeft = maxLoginAttempts < 1 ? 1 : maxLoginAttempts;
 
-                // Cancel is tested first, so a cancelled dialog skips both the browser navigation
-                // and the error message.
-                if (cancelLogin)
+                while (true)
                 {
-                    return false;
-                }
+                    ProductManagerRENROVAN.LoginForm formLogIn2 = new ProductManagerRENROVAN.LoginForm();
+                    formLogIn2.ShowDialog();
+                    // Repaints the main form after the modal dialog closes.
+                    this.Refresh();
+                    attemptsLeft--;
 
-                if (loginWithBrowser)
-                {
-                    // IsLoggedIn is cleared before navigation starts.
-                    Legacy.IsLoggedIn = false;
-                    this.webBrowserMain.Navigate(oJltKtXiPRTlAO9lEvhZW801OET6cJtHOXZcQIBT6cJtHOXZcQIgbtfA3rjlCNwD.tavWVxWCRNTaIn1SEclbO7ytDICNtvSLPOYZF6_CNtvSLPOYZF6AwqcGQ7qCk8YA);
-                }
+                    // The result is read before Dispose; the flags tested below are static.
+                    bool dialogLoginOkay = formLogIn2.LoginOkay;
+                    formLogIn2.Dispose();
 
-                // Starting the browser login does not end the method. The dialog's own LoginOkay
-                // still decides the result, so the message can appear and false can be returned
-                // while the browser is navigating.
-                if (!formLogIn2.LoginOkay)
-                {
-                    System.Windows.Forms.MessageBox.Show(oJltKtXiPRTlAO9lEvhZW801OET6cJtHOXZcQIBT6cJtHOXZcQIgbtfA3rjlCNwD.rBkLxLyDqkb2JrBkLxLyDqkb2ILfmh784PfK9J_RSbNOkTP6tvcARSbNOkTP6tvA);
-                    return false;
+                    // Cancel is tested first, so a cancelled dialog skips the browser navigation,
+                    // the error message and any further attempt.
+                    if (cancelLogin)
+                    {
+                        return false;
+                    }
+
+                    if (loginWithBrowser)
+                    {
+                        // IsLoggedIn is cleared before navigation starts.
+                        Legacy.IsLoggedIn = false;
+                        this.webBrowserMain.Navigate(oJltKtXiPRTlAO9lEvhZW801OET6cJtHOXZcQIBT6cJtHOXZcQIgbtfA3rjlCNwD.tavWVxWCRNTaIn1SEclbO7ytDICNtvSLPOYZF6_CNtvSLPOYZF6AwqcGQ7qCk8YA);
+                    }
+
+                    if (dialogLoginOkay)
+                    {
+                        break;
+                    }
+
+                    // Starting the browser login does not end the method. The dialog's own LoginOkay
+                    // still decides the result, so the message can appear and false can be returned
+                    // while the browser is navigating; that case is never offered another attempt.
+                    if (!this.AskToRetryLogIn(attemptsLeft))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the login error after a rejected dialog login. Offers Retry/Cancel only while attempts
+        /// are left and the attempt was neither a browser login nor a command line run; otherwise shows
+        /// the plain message. Returns true when the login dialog should be shown again.
+        /// </summary>
+        private bool AskToRetryLogIn(int attemptsLeft)
+        {
+            // The browser is already navigating after a browser login, and a command line run has
+            // nobody to answer, so both keep the single plain message.
+            if (attemptsLeft <= 0 || loginWithBrowser || cmdLine)
+            {
+                System.Windows.Forms.MessageBox.Show(oJltKtXiPRTlAO9lEvhZW801OET6cJtHOXZcQIBT6cJtHOXZcQIgbtfA3rjlCNwD.rBkLxLyDqkb2JrBkLxLyDqkb2ILfmh784PfK9J_RSbNOkTP6tvcARSbNOkTP6tvA);
+                return false;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                oJltKtXiPRTlAO9lEvhZW801OET6cJtHOXZcQIBT6cJtHOXZcQIgbtfA3rjlCNwD.rBkLxLyDqkb2JrBkLxLyDqkb2ILfmh784PfK9J_RSbNOkTP6tvcARSbNOkTP6tvA,
+                ApplicationTitle,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
